Callers who send ready-made JSON to the event gateway learn only that the request succeeded, so a 200 looks the same as the 202 that means the event was accepted. Let callers of the client class ask for true only on 202 Accepted. Existing two-argument calls must behave as before.

The raw-string SendEventAsync posts the JSON and hands back response.Result() without ever looking at RequestStatusCode. The bool therefore says that the request succeeded, not that the gateway took the event. The header comment says the typed overload returns a status and the numeric HTTP code, so a caller there can tell the codes apart. Someone holding prepared JSON has no such means, because the code is dropped before the method returns.

I want strictness to be something the caller asks for. Making the existing method demand 202 would silently turn true into false for anyone content with plain success. So the two-argument form stays and passes false to a three-argument overload that does the sending. An optional parameter on the existing method looks shorter, but the class most likely implements that exact signature for its interface, and a longer parameter list would no longer match it. Returning the typed overload's tuple for raw JSON is also possible, but it needs the status mapping shared between both paths, which is more than a yes-or-no question calls for.

Suppose the gateway answers 200 and Result() is true. Today the caller gets true. With the new overload, passing false still gives true, while passing true gives false because 200 is not HttpStatusCode.Accepted. For a 202 with Result() true, both settings give true. When Result() is false the answer is false whatever the flag says, so the option can only narrow success and never widen it.

The two-argument method no longer needs to be async, since it returns the task of the overload that awaits the post. The interface probably has to gain the new overload separately before code that holds only the interface can use it; until then it is reachable through the class. Tests should pin down 200 and 202 with the flag on and off, a failed request with the flag on, and the two-argument call still returning true for a successful 200.

@@ -2,8 +2,8 @@
  * Sends events to the gateway's Event endpoint with a bearer token and turns the HTTP outcome into
  * a result. The base ApiClient supplies the request builder and the Logger, and the constructor
  * passes the service provider through to it. The typed overload sends the event as object data and
- * returns a status, the numeric HTTP code and the response body. The raw-string overload sends
- * ready-made JSON and reports only success or failure.
+ * returns a status, the numeric HTTP code and the response body. The raw-string overloads send
+ * ready-made JSON and report only success or failure; one of them can insist on 202 Accepted.
  */
 using DALDANEX.Amazon.Alexa.EventGateway.ApiClient.Enumerations;
 using DALDANEX.Amazon.Alexa.EventGateway.ApiClient.Interfaces;
@@ -77,14 +77,26 @@
         /// This overload does no status mapping and no logging, so callers learn only whether the
         /// request succeeded.
         /// </summary>
-        public async Task<bool> SendEventAsync(string gatewayEvent, string accessToken)
+        public Task<bool> SendEventAsync(string gatewayEvent, string accessToken)
+        {
+            return this.SendEventAsync(gatewayEvent, accessToken, false);
+        }
+
+        /// <summary>
+        /// Sends ready-made JSON like the overload above. When requireAccepted is true, a successful
+        /// response with any code other than 202 Accepted is reported as false.
+        /// </summary>
+        public async Task<bool> SendEventAsync(string gatewayEvent, string accessToken, bool requireAccepted)
         {
             var response = await this.ClientRequest()
                 .UseBearerAuthorization(accessToken)
                 .WithJsonData(gatewayEvent)
                 .PostAsync(AlexaEventGatewayEndpoint.Event);
 
-            return response.Result();
+            if (!response.Result())
+                return false;
+
+            return !requireAccepted || response.RequestStatusCode == HttpStatusCode.Accepted;
         }
 
         public AlexaEventGatewayApiClient(IServiceProvider serviceProvider) : base(serviceProvider)
